The financial form's header can show only one shift date. When a shift opens in the evening and closes after midnight, the printed form carries just the single date it was given and nothing shows that the shift ran into the next day, so anyone reconciling the paper later can take it for a one-day shift. Let whoever prepares the form optionally say when the shift ended, and have the existing shift date field show both days when they differ. An end day before the start day should be refused. Forms prepared without an end must print exactly as today.

The constructor receives one `DateTime shiftDate` and turns it into text with `ToShortDateString()`. The comment above that line says it plainly: the time of day is dropped and the report receives only text. For a shift that stays within one calendar day that is enough. For one that crosses midnight, the header has no way to say so, because there is neither an argument for the end nor any place where a second date could enter the string.

A concrete case makes the gap clear. Take a shift that opens on 1 March 2024 at 18:00 and closes on 2 March at 03:00, with a culture whose short pattern is dd.MM.yyyy. Today the constructor can only be told 1 March 18:00, and `ShiftDate` becomes "01.03.2024". The hour that might have hinted at a late shift is gone, so the header looks the same as that of a day shift on 1 March. With the end supplied, the same shift should give "01.03.2024 - 02.03.2024".

I want the extra information to arrive as an optional last argument, `DateTime? shiftEndDate = null`. The parameters before it keep their order and types, so a call that passes the present arguments still compiles and means what it did. The constructor's own comment warns that most arguments are adjacent decimals and that a swapped pair still compiles; placing a date after the final string `comment` adds nothing to that hazard. A second constructor would repeat the whole long parameter list for one value, which seems a poor trade. The cost is that the compiled signature changes, so any separately built assembly that calls this constructor has to be rebuilt.

I also considered a separate property for the end date and decided against it. `ShiftDate` is already a string meant for display, and I know the container's designer binds its properties source to this type, so the field is probably already on the layout. Putting the range into the same string means the form can show it without a new control, and a one-day shift does not leave an empty second field behind. The container takes an already built `FinFormTemplateProperties`, so its own signature does not need to move either.

The formatting now has several outcomes, so I move it out of the assignment into a private static helper, `FormatShiftDate`. The constructor keeps a single line for the date, and the rules sit together where they can be read in one go. The helper still starts from `shiftDate.ToShortDateString()`, and with no end given it returns that text straight away. For the example above without an end, the result is therefore still "01.03.2024", from the same call and the same current culture.

Comparison has to be by calendar day, not by moment. A shift from 1 March 09:00 to 1 March 21:00 has two different `DateTime` values but one date, and "01.03.2024 - 01.03.2024" would be noise. Taking `.Date` on both sides makes that case return the single date. It also means an end whose time happens to be earlier on the same day is not rejected, which is right for callers that pass only a bare date at midnight. A shift closing at exactly 00:00 on 2 March does count as ending on 2 March and prints both dates; I would rather follow the value given than invent a rule for midnight.

An end day before the start day is different. The totals are deliberately taken as given, but a reversed range such as "02.03.2024 - 01.03.2024" has no sensible reading on a signed form, and silently swapping the dates or dropping the end would hide a mistake by the caller. I throw `ArgumentOutOfRangeException` naming `shiftEndDate` and carrying the rejected value. Only callers that supply the new argument can ever meet it, so nothing that works today starts failing.

The separator is a hyphen with a space on each side. Some cultures use hyphens inside the short date itself, and "2024-03-01 - 2024-03-02" stays readable where an unspaced hyphen would not. Both dates go through `ToShortDateString()`, so they always share one pattern.

The comments need to keep up. The summary on `ShiftDate` says only that it is the shift's date, so it should mention that two dates can appear. The constructor's summary should describe the optional end and the one check that now exists beside the unchecked totals. One thing still has to be checked outside this class: whether the report's date field is wide enough for two dates, since the longer text may wrap or be cut.

Tests should fix the culture first, because the output depends on it. They should pin down four results: no end gives the plain short date, an end later on the same day gives that same text, an end on the next day gives both dates with the start first, and an end on the previous day throws with `shiftEndDate` as the parameter name. A shift over New Year, from 31 December to 1 January, is a useful extra case, since it shows that the comparison uses whole dates and not day numbers.

@@ -21,7 +21,8 @@
         public string DepartmantName { get; set; }
 
         /// <summary>
-        /// Дата смены
+        /// Дата смены. Если смена закончилась в другой день, содержит обе даты:
+        /// начала и окончания
         /// </summary>
         public string ShiftDate { get; set; }
 
@@ -109,7 +110,12 @@
         /// Every total is taken as given. Nothing here is computed from the rows or checked against
         /// the other balances, and negatives pass through. Most arguments are adjacent decimals, so
         /// a swapped pair still compiles.
-        /// </summary>
+        /// The end of the shift is optional. When it falls on a later day than the start, the
+        /// shift date in the header shows both days. Without it only the start is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shift ends on a day before the one it starts on.
+        /// </exception>
         public FinFormTemplateProperties(PrintTemplateHeaderSettings settings, 
             DateTime shiftDate,
             decimal totalCash,
@@ -134,15 +140,17 @@
             decimal exchangeOnEndOfDay,
 
             string finFormCreator,
-            string comment)
+            string comment,
+
+            DateTime? shiftEndDate = null)
         {
             // settings must not be null. Both header names are read from it once here, so later
             // changes to it are not seen.
             CompanyName = settings.CompanyName;
             DepartmantName = settings.OrgDevelopment;
-            // Formatted once with the current culture's short date pattern. The time of day is
-            // dropped, and the report receives only text.
-            ShiftDate = shiftDate.ToShortDateString();
+            // Formatted once, here. The time of day is dropped, and the report receives only text,
+            // whether that is one date or two.
+            ShiftDate = FormatShiftDate(shiftDate, shiftEndDate);
             TotalCash = totalCash;
             TotalChequeCount = totalChequeCount;
             // this. is required because the parameter has the property's exact name. Without it
@@ -162,5 +170,39 @@
             FinFormCreator = finFormCreator;
             Comment = comment;
         }
+
+        /// <summary>
+        /// Text for the shift date in the header. A shift that starts and ends on the same day, or
+        /// whose end is not given, yields one date. A longer shift yields both dates, the start
+        /// first.
+        /// </summary>
+        private static string FormatShiftDate(DateTime shiftDate, DateTime? shiftEndDate)
+        {
+            // Short date pattern of the current culture.
+            string startText = shiftDate.ToShortDateString();
+
+            if (!shiftEndDate.HasValue)
+            {
+                return startText;
+            }
+
+            // Only calendar days are compared, because the time of day is never printed.
+            DateTime startDay = shiftDate.Date;
+            DateTime endDay = shiftEndDate.Value.Date;
+
+            if (endDay < startDay)
+            {
+                throw new ArgumentOutOfRangeException("shiftEndDate", shiftEndDate.Value,
+                    "The shift cannot end on a day before it starts.");
+            }
+
+            if (endDay == startDay)
+            {
+                return startText;
+            }
+
+            // The spaces keep the range readable in cultures whose short dates contain hyphens.
+            return startText + " - " + endDay.ToShortDateString();
+        }
     }
 }
